When several candidate points share the lowest value for a vertex, rebuilding a part always takes whichever is listed first. That can land on the vertex next to it, which is then dropped as a duplicate, so a snapped shape loses a corner or a whole path although an equally good candidate was available. Ties should go to a candidate that keeps neighbouring vertices distinct where one exists, and a part that starts and ends at the same place should stay closed when its last vertex is tied. The recorded result must match the chosen point. A strictly lowest candidate must still always win.

For a part with alternatives, `CreateGeometry` goes through the elements in order, sorts each element's `AltPoints` by value and takes `ElementAt(0)`. The comment there admits the gap: more than one candidate can have the same lowest value, and for now the first is used. `OrderBy` is a stable sort, so for equal values the winner depends purely on the order in which the candidates happen to be listed. Nothing about the shape being built enters the decision.

That matters because of the next step. `AppendPoint` compares the new point with the last one in the collection and skips it if `GeometryHelper.PointsEquals` says they are the same. An arbitrary tie choice can therefore erase a vertex. The comment on the private `CreateGeometry` spells out the consequence: a polyline keeps collections of at least two points and a polygon those of at least three, so one lost vertex can cost a whole path or ring.

A small polyline shows it. Take a plain first vertex at (0,0) and a second vertex at (0,5) with candidates (0,0) and (0,10), both with value 5 and listed in that order. Today the second vertex becomes (0,0), `AppendPoint` drops it, and the collection holds one point, which is too short for a path. With the new choice, (0,0) repeats the previous point, so (0,10) is taken and the path is (0,0), (0,10).

The opposite direction matters as well, because a tied vertex can swallow the one after it. Take a ring (0,5), (0,0), (10,5), (0,5), where both (0,5) elements have the same tied candidates, (0,0) and (0,10). Today the first element becomes (0,0), the plain (0,0) after it is dropped, and the ring ends as (0,0), (10,5), (0,0). It has three points and so survives the length check, but it encloses no area.

So I look at both sides of the element. The previous point is simply the last one in the collection. The next one has not been placed yet, but it is often already determined: a plain element contributes its own `Geometry`, and an element with a single lowest candidate contributes that candidate. If the next element is itself tied, I treat it as unknown, because it will avoid this vertex when its own turn comes.

Closed parts need one more rule. If ties depend on neighbours, the first and last elements of a ring can see different neighbours and settle on different candidates, which would open a ring that today's fixed order probably keeps closed. When the first and last elements have equal original positions, the last one therefore prefers the tied candidate that equals the part's first point, ahead of any concern about neighbours.

The same closure defines the neighbours around the seam. The first element has nothing before it in the collection, so I use the element before the closing one, if that is determined. The element before the closing one treats the part's first point as its next point. In the ring above, the first element sees (10,5) and (0,0) as neighbours and picks (0,10). The closing element then finds (0,10) among its tied candidates, giving (0,10), (0,0), (10,5), (0,10).

I considered a full search over all combinations of tied candidates, which would also solve chains where one greedy choice forces a later repeat. It would be far heavier than the problem warrants, and its results would be harder to predict. I also considered loosening `AppendPoint` so it keeps duplicates, but that would only carry zero-length segments into the output. The weakness is in the choice, so I change the choice.

Ties are decided by exact equality of the paired values, not by a tolerance. The present ordering is exact too, and a tolerance would let a slightly worse candidate beat a better one. Keeping it exact gives a simple guarantee: wherever one candidate is strictly lowest, the chosen point is the same as today, even if it repeats a neighbour. A closing vertex with a single lowest candidate away from the start likewise stays where its value puts it.

If every tied candidate repeats a neighbour, there is no good answer, and I fall back to the first one as now. With candidates (0,0) and (0,10) between fixed neighbours at exactly those two positions, one vertex is bound to collapse whatever I pick. A lone element with no neighbours also gets the first candidate, so a part with one vertex behaves as before.

The preference for a candidate's `Result` over its raw `Geometry` has to apply equally to every tied candidate and to the look-ahead, so it moves into the function that gathers the lowest points. One subtlety is that a candidate may itself be an element whose `Result` gets set during this same pass, in which case the look-ahead could read a position that later changes. That can only make the preference less useful; it never overrides a strictly lowest value, since the actual choice reads the candidates afresh.

The test for a repeated point should be one and the same in the choice and in `AppendPoint`, otherwise a candidate picked as distinct might still be dropped. Both now go through a small comparison that treats a missing neighbour as no match and otherwise asks `GeometryHelper.PointsEquals`. `AppendPoint` keeps its rule of looking only at the last point, so A, A, B, A still becomes A, B, A.

For callers, the signature is unchanged. `SnapTask` assigns the returned geometry straight to a graphic, so it will get the better tie choices without any work on its side. The element's `Result` is still set to the chosen point object while the collection receives a clone, so anything reading `Result` later sees the same decision. Closure is judged from the elements' original positions; I expect ring parts to carry an explicit closing element, and if one does not, it is handled as an open sequence.

Tests should pin down the two examples above, including the recorded `Result` values. Beyond those, I want a tied vertex whose candidates are listed in the other order, a closing element whose tied candidates are listed differently from the first element's, and a tie where both candidates repeat a neighbour, which must yield the first. A final case should give a strictly lowest candidate that coincides with the previous vertex and check that it still wins and collapses.

@@ -2,7 +2,9 @@
  * Rebuilds an ArcGIS geometry from an XGeometry whose parts may carry alternative candidate
  * points. Each part becomes one point collection. Plain parts contribute their geometry's points.
  * Parts with alternatives are rebuilt element by element, choosing for each element the candidate
- * with the lowest paired value and dropping consecutive duplicate points. The collections are then
+ * with the lowest paired value and dropping consecutive duplicate points. Candidates that share the
+ * lowest value are told apart by the shape: a closed part stays closed, and a point that repeats
+ * neither neighbouring vertex is preferred over one that does. The collections are then
  * assembled into a geometry of the same kind as the source, discarding parts too short for that
  * kind.
  */
@@ -14,6 +16,11 @@
 {
     public static class GeometryFactory
     {
+        /// <summary>
+        /// Rebuilds the geometry of the source and records the chosen point in the Result of every
+        /// element that has alternatives. Neighbouring vertices only matter between candidates with
+        /// the same lowest value; a strictly lowest candidate is always used.
+        /// </summary>
         public static ESRI.ArcGIS.Client.Geometry.Geometry CreateGeometry(XGeometry _Source)
         {
             ESRI.ArcGIS.Client.Geometry.Geometry NewGeometry = _Source.Geometry;
@@ -29,26 +36,33 @@
                         //We need to find the points with lowest KeyValuePair value
                         //from _GeometryPart.Elements and add it to PointCollection
                         PointCollection AltPoints = new PointCollection();
-                        foreach (XGeometryPartElement _Element in _GeometryPart.Elements)
+                        List<XGeometryPartElement> Elements = _GeometryPart.Elements.ToList();
+                        bool Closed = IsClosed(Elements);
+                        for (int i = 0; i < Elements.Count; i++)
                         {
+                            XGeometryPartElement _Element = Elements[i];
                             if (_Element.HasAltMembers)
                             {
                                 //There can be more than one AltPoints with same lowest value
-                                //For now, we just use the first point for AltPoints
-                                var AltMembers = _Element.AltPoints.OrderBy(pPair => pPair.Value);
-                                XGeometryPartElement AltMember = AltMembers.ElementAt(0).Key;
-
-                                MapPoint point;
-                                // A candidate that already carries a Result is preferred over its
-                                // raw Geometry.
-                                if (AltMember.Result != null)
+                                //The vertices around this one decide which of them is used
+                                MapPoint Start = Closed && i == Elements.Count - 1 ? AltPoints[0] : null;
+
+                                //In a closed part the first vertex follows the one before the closing vertex
+                                MapPoint Previous = Closed && i == 0
+                                    ? GetSettledPoint(Elements[Elements.Count - 2])
+                                    : GetLastPoint(AltPoints);
+
+                                MapPoint Next = null;
+                                if (Closed && i == Elements.Count - 2)
                                 {
-                                    point = AltMember.Result;
+                                    Next = AltPoints[0];
                                 }
-                                else
+                                else if (i < Elements.Count - 1)
                                 {
-                                    point = AltMember.Geometry;
+                                    Next = GetSettledPoint(Elements[i + 1]);
                                 }
+
+                                MapPoint point = ChoosePoint(GetLowestPoints(_Element), Start, Previous, Next);
 
                                 // The collection receives a clone, while the element's Result
                                 // records the chosen point object itself.
@@ -77,22 +91,56 @@
         }
 
         /// <summary>
+        /// Returns the points of all candidates that share the lowest value, in their listed order.
+        /// A candidate that already carries a Result is preferred over its raw Geometry.
+        /// </summary>
+        private static List<MapPoint> GetLowestPoints(XGeometryPartElement Element)
+        {
+            List<MapPoint> Points = new List<MapPoint>();
+            var AltMembers = Element.AltPoints.OrderBy(pPair => pPair.Value).ToList();
+            foreach (var AltMember in AltMembers)
+            {
+                if (!AltMember.Value.Equals(AltMembers[0].Value))
+                {
+                    break;
+                }
+                Points.Add(AltMember.Key.Result ?? AltMember.Key.Geometry);
+            }
+            return Points;
+        }
+
+        /// <summary>
+        /// Returns the point an element will contribute, or null while a tie leaves it undecided.
+        /// </summary>
+        private static MapPoint GetSettledPoint(XGeometryPartElement Element)
+        {
+            if (!Element.HasAltMembers)
+            {
+                return Element.Geometry;
+            }
+            List<MapPoint> Points = GetLowestPoints(Element);
+            return Points.Count == 1 ? Points[0] : null;
+        }
+
+        /// <summary>
+        /// Prefers the candidate that closes the part at Start, then the first one that repeats
+        /// neither neighbour, then the first one. Start, Previous and Next may be null.
+        /// </summary>
+        private static MapPoint ChoosePoint(List<MapPoint> Candidates, MapPoint Start, MapPoint Previous, MapPoint Next)
+        {
+            return Candidates.FirstOrDefault(pPoint => IsSamePoint(Start, pPoint))
+                ?? Candidates.FirstOrDefault(pPoint => !IsSamePoint(Previous, pPoint) && !IsSamePoint(Next, pPoint))
+                ?? Candidates[0];
+        }
+
+        /// <summary>
         /// Only the last point is compared, so consecutive duplicates collapse but non-adjacent
         /// repeats stay: A, A, B, A becomes A, B, A.
         /// </summary>
         private static void AppendPoint(PointCollection PCollection, MapPoint Point)
         {
-            bool AddToGeometry = true;
-
-            if (PCollection.Count > 0)
-            {
-                if (GeometryHelper.PointsEquals(PCollection[PCollection.Count - 1], Point))
-                {
-                    AddToGeometry = false;
-                }
-            }
-
-            if (AddToGeometry)
+            //ChoosePoint uses the same comparison to keep tied points apart
+            if (!IsSamePoint(GetLastPoint(PCollection), Point))
             {
                 PCollection.Add(Point);
             }
@@ -103,7 +151,8 @@
         /// the first collection, and a multipoint uses only the first collection. A polyline keeps
         /// collections of at least two points, and a polygon or envelope keeps those of at least
         /// three, as rings. Any other type, or an empty list, yields null. Because duplicates were
-        /// removed earlier, a three-point part with one adjacent repeat shrinks to two points and
+        /// removed earlier, a three-point part with one adjacent repeat, which the choice between
+        /// tied candidates could not avoid, shrinks to two points and
         /// is dropped from a polygon.
         /// </summary>
         private static ESRI.ArcGIS.Client.Geometry.Geometry CreateGeometry(ESRI.ArcGIS.Client.Geometry.Geometry Geom, List<ESRI.ArcGIS.Client.Geometry.PointCollection> PCollections)
@@ -152,5 +201,24 @@
 
             return NGeometry;
         }
+
+        /// <summary>
+        /// A part is closed when its first and last elements start out at the same position.
+        /// </summary>
+        private static bool IsClosed(List<XGeometryPartElement> Elements)
+        {
+            return Elements.Count > 2
+                && IsSamePoint(Elements[0].Geometry, Elements[Elements.Count - 1].Geometry);
+        }
+
+        private static MapPoint GetLastPoint(PointCollection PCollection)
+        {
+            return PCollection.Count > 0 ? PCollection[PCollection.Count - 1] : null;
+        }
+
+        private static bool IsSamePoint(MapPoint Neighbour, MapPoint Point)
+        {
+            return Neighbour != null && GeometryHelper.PointsEquals(Neighbour, Point);
+        }
     }
 }
